TakeUntil and the two-source Merge can both send more than one terminal notification. TakeUntil forwards the source's completion or error and later still completes when the trigger fires. It also completes again for each extra trigger value sent during subscription. Merge forwards an error from each source. Observers should get at most one OnError or OnCompleted, and nothing after it.

TakeUntil subscribes the caller's observer straight to the source. The trigger then gets its own subscription, which calls observer.OnCompleted on every value. Nothing records that the output has already ended. Take a source that sends 1 and then completes, and a trigger that fires later. Today the observer sees 1, OnCompleted, and then a second OnCompleted when the trigger fires. If the source errors first, the trigger's value produces OnCompleted after OnError. There is a second path as well. A trigger that sends several values during its own Subscribe finds d1 still null, so it never disposes itself. It calls OnCompleted once per value. The trigger subscription also outlives a finished source, because nothing disposes d1 when the source ends.

The two-source Merge has the same flaw in a smaller form. Its error callback sets error and forwards every error it sees. If both sources fail, the observer gets two OnError calls. The subscriptions are only torn down when a later value arrives, not when the error arrives.

For TakeUntil I will stop passing the observer straight through. The source gets wrapped callbacks that share one stopped flag with the trigger's callbacks. Whichever terminal event comes first sets the flag, notifies the observer and disposes the other subscription. Every later callback returns early. If the source already stopped during its own Subscribe, the trigger is not subscribed at all. If the trigger fires during its Subscribe, d1 is disposed right after Subscribe returns. This follows the pattern TakeWhile uses for the same null-handle case. Trigger completion is still ignored, so the existing comment about it stays true. Because d1 can now stay null, the returned disposable is d alone in that case. The other choice is to pass a possibly null d1 to CompositeDisposable, and that may not accept null. I would rather not rely on that.

In Merge I considered a separate flag for the error path. The existing error flag already means "an error has been forwarded", so it is enough to return early when it is set. After forwarding the first error, I dispose ds when it exists. If ds is not yet assigned, the error came during subscription. Then the value path already drops values until ds is assigned. Completion after an error cannot produce output here, because the done counter needs both sources to complete, and a source that errored never completes.

Tests should pin down five cases for TakeUntil. A completed source followed by a trigger value gives exactly one OnCompleted. An errored source followed by a trigger value gives only OnError. A trigger that sends two values synchronously gives one OnCompleted. The trigger is unsubscribed once the source ends. Normal behaviour stays the same: source values before the trigger pass through. For Merge, two erroring sources should give exactly one OnError, and the first error should dispose both subscriptions.

@@ -30,7 +30,8 @@
                     // After an error, later values dispose both sources instead of being
                     // forwarded; before ds is assigned they are simply dropped.
                     var o = Observer.Create<T>(x => { if (error) { if (ds != null) ds.Dispose(); } else observer.OnNext(x); },
-                                               e => { error = true; observer.OnError(e); },
+                                               // Only the first error is forwarded; it also disposes both sources.
+                                               e => { if (error) return; error = true; observer.OnError(e); if (ds != null) ds.Dispose(); },
                                                () => { if (done) observer.OnCompleted(); done = true; });
 
 					var d1 = source.Subscribe(o);
@@ -148,14 +149,24 @@
 		public static IObservable<T> TakeUntil<T, U> (this IObservable<T> source, IObservable<U> trigger) {
 			return new Observable <T> (
 				observer => {
-					var d = source.Subscribe(observer);
-					IDisposable d1 = null;
+					// stopped is set by the first terminal notification from either side;
+					// everything after it is dropped.
+					bool stopped = false;
+					IDisposable d = null, d1 = null;
+
+					d = source.Subscribe(x => { if (!stopped) observer.OnNext(x); },
+					                     e => { if (stopped) return; stopped = true; observer.OnError(e); if (d1 != null) d1.Dispose(); },
+					                     () => { if (stopped) return; stopped = true; observer.OnCompleted(); if (d1 != null) d1.Dispose(); });
 
                     // d1 is null if trigger fires during its own Subscribe; only trigger values
                     // end the output, and trigger completion is ignored.
-                    d1 = trigger.Subscribe(x => { observer.OnCompleted(); d.Dispose(); if (d1 != null) d1.Dispose(); }, e => { observer.OnError(e); d.Dispose(); });
-
-                    return new CompositeDisposable(d, d1);
+                    if (!stopped)
+                        d1 = trigger.Subscribe(x => { if (stopped) return; stopped = true; observer.OnCompleted(); d.Dispose(); if (d1 != null) d1.Dispose(); },
+                                               e => { if (stopped) return; stopped = true; observer.OnError(e); d.Dispose(); });
+                    // The trigger fired during Subscribe, so d1 could not dispose itself.
+                    if (stopped && d1 != null) d1.Dispose();
+
+                    return d1 == null ? d : new CompositeDisposable(d, d1);
                 });
 		}
 
